A converter configuration can select entities by whether they carry an attribute, but not by what that attribute holds. Picking only the entities whose status is "draft" therefore needs a custom operation. Let this selection optionally ask for a certain value, matched as a whole, at the start, at the end or anywhere within the attribute's value, with letter case ignored on request. The inverse should then pick every entity without a matching value, including those lacking the attribute. Results must not depend on how the storage performs the search. Configurations that ask for no value, or a blank one, must select what they select today.

The selection today answers one question: does the entity carry the attribute or not. In memory, the normal direction accepts an entity when a.attributes.IsNotEmpty(), and the inverse accepts it when there are no attributes or every Value is null. The query built for the storage does the corresponding thing with IsNotNullOrWhitespace and with Equals against string.Empty. Nowhere does the content of the attribute play a part, so a configuration has no way to say which value it wants.

That matters because the class exists to decide which entities the nested OrderedEntries run on. A migration that should touch only drafts has to select everything with a status and then leave the distinction to some other step, probably custom code. The information needed is already at hand in the filter, since the attributes are fetched for each entity and their Value is inspected for null.

I want the criterion to be a plain XML attribute next to AttributeType, so a configuration reads naturally: AttributeValue holds the text, AttributeValueMatch says how it is compared, and IgnoreCase relaxes the case. AttributeValueMatch defaults to Exact and IgnoreCase to false, because selecting too many entities is the dangerous mistake in a conversion. Both carry a DefaultValue in the way IsInverse does, so a serialized configuration that does not use them stays free of them.

The tempting shortcut is to pass the wanted text straight into ViewAttributeFilter with its Equals operator, as the inverse presence test already does with string.Empty. I decide against that. How the storage compares text, in particular whether case counts, is something I would have to check for each storage, while the in-memory route would follow the rules of string comparison. The same configuration could then select different entities depending on whether the attribute type happens to be culture-invariant. It would also cover only whole values.

So the query keeps the job it has, which is to narrow by presence, and the value test always runs in FilterSelection. For the normal direction this is cheap: IsNotNullOrWhitespace first reduces the load to entities with some value, and FilterSelection then keeps the matching ones. FilterSelection repeats the type check as well, which is what the fallback route already relies on.

This narrowing is only safe if it never discards an entity that would have matched. A match in any of the four modes means the attribute's value contains the wanted text. If that text has at least one non-whitespace character, the value is not blank and IsNotNullOrWhitespace lets it through. That is why HasValueCriterion uses IsNullOrWhiteSpace and treats a blank AttributeValue as no criterion at all. Otherwise a single space would be findable on one route and lost on the other.

The inverse needs a different treatment. Without a match means either no attribute, or an attribute with some other value. The Equals-to-empty filter returns just the first group and IsNotNullOrWhitespace just the second, so neither can serve as a first cut. For IsInverse together with a value I therefore skip the query filter and take the existing fallback, which loads and filters in memory. It costs a larger load, but it is the only one of these routes that yields a complete answer.

Take three entities, all of the wanted type: A with AT_STATUS "draft", B with "released", and C with no AT_STATUS. At present the selection yields A and B, and with IsInverse it yields C; no setting separates A from B. With AttributeValue set to "draft", the normal direction yields A alone, and IsInverse yields B and C. The two results are exact complements, which follows from writing the test as Any(...) != this.IsInverse.

A second case concerns several attributes of one type, as culture-dependent types probably produce. An entity holding null and "x" is kept today without IsInverse and dropped with it, and that stays so when no value is asked for. With AttributeValue "x" the entity is likewise kept normally and dropped under IsInverse, because one of its values matches. With AttributeValue "y" it is dropped normally and kept under IsInverse. One matching value is enough; I do not require all of them to match, since a translated text would then hardly ever be found.

The comparison itself is ordinal, or ordinal ignoring case. Conversions should give the same outcome whatever culture the process runs under, and a culture-sensitive prefix test can surprise with combining or ignorable characters. With Contains and IgnoreCase, the text "draft" matches "Second Draft"; without IgnoreCase it does not, because the capital D differs. A null value never matches, and I convert Value through ToString with a null-conditional call so the helper works on plain text. For the substring test I use IndexOf with a StringComparison, which is available on every framework version.

Existing configurations and callers set none of the new properties. The converter tests, for instance, build the class with AttributeType, Type and sometimes IsInverse only. For them HasValueCriterion is false, the condition in front of the query is true, no additional filtering follows the query, and the where clause falls through to the presence tests as they are. I also leave alone the difference that an attribute with a null value counts as present in memory, while the query asks for a non-blank value; altering that would shift results nobody asks to shift.

The match modes go into a small enum nested in the class, as ViewAttributeFilter does with its operator, so no new name lands in the namespace. It has to be public because the XML serializer reads it. An unknown mode name in a configuration should fail while it is being read, which is better than a silently wrong selection. HasValueCriterion stays private and therefore plays no part in serialization.

Several comments have to follow. The summary at the top says the filter goes into the query whenever the attribute type is known and culture-invariant, which no longer holds for a value. The remark on the fallback must name the inverse value test as another reason for it, and the worked case about null and "x" has to say that it describes a selection without a wanted value.

Tests should pin the A, B and C case in both directions, once with a culture-invariant attribute type and once with one the method does not know, and expect the same entities from each. Beyond that I want one case per match mode, a pair with and without IgnoreCase, a blank AttributeValue behaving like an absent one, and an entity with several values where only one matches. Running against a single entity deserves the same checks, since it should go through the same filter.

@@ -1,13 +1,16 @@
 /*
  * Selects entities by whether they carry a value for AttributeType, optionally limited to entities
- * of type Type, and runs the nested OrderedEntries on each selected entity. IsInverse flips the
- * test to entities without a value. At entity level only the given entity is tested. At storage
- * level the filter goes into the storage query when the attribute type is known and
- * culture-invariant, and is otherwise applied in memory after loading all entities of Type. When
- * Id is set, the size of a non-empty selection is logged.
+ * of type Type, and runs the nested OrderedEntries on each selected entity. AttributeValue narrows
+ * the test to a certain value, compared as AttributeValueMatch and IgnoreCase say. IsInverse flips
+ * the test to entities without a value, or without a matching one. At entity level only the given
+ * entity is tested. At storage level the test for presence goes into the storage query when the
+ * attribute type is known and culture-invariant, and is otherwise applied in memory after loading
+ * all entities of Type. The test for a certain value always runs in memory, and its inverse always
+ * loads all entities of Type. When Id is set, the size of a non-empty selection is logged.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -25,7 +28,30 @@
         public string AttributeType { get; set; }
 
         /// <summary>
-        /// When true, selects entities lacking a value instead of those having one.
+        /// Value the attribute has to match; null or blank accepts any value. When the entity has
+        /// several attributes of AttributeType, one matching value is enough.
+        /// </summary>
+        [XmlAttribute]
+        public string AttributeValue { get; set; }
+
+        /// <summary>
+        /// How AttributeValue is compared; without AttributeValue it has no effect.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(AttributeValueMatchMode.Exact)]
+        public AttributeValueMatchMode AttributeValueMatch { get; set; } = AttributeValueMatchMode.Exact;
+
+        /// <summary>
+        /// When true, AttributeValue is compared without regard to letter case.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, selects entities lacking a value instead of those having one. With
+        /// AttributeValue, selects entities lacking a matching value, whether they have another
+        /// value or none.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -59,6 +85,29 @@
          XmlElement("DropUser", typeof(DropUser))]
         public SyncableLinkedList<ConverterEntry> OrderedEntries { get; } = new SyncableLinkedList<ConverterEntry>();
 
+        /// <summary>
+        /// Whether a certain value is asked for, rather than the presence of any value.
+        /// </summary>
+        private bool HasValueCriterion => !string.IsNullOrWhiteSpace(this.AttributeValue);
+
+        /// <summary>
+        /// Ways to compare the value of an attribute with AttributeValue.
+        /// </summary>
+        public enum AttributeValueMatchMode
+        {
+            /// <summary>The whole value equals AttributeValue.</summary>
+            Exact,
+
+            /// <summary>The value begins with AttributeValue.</summary>
+            StartsWith,
+
+            /// <summary>The value ends with AttributeValue.</summary>
+            EndsWith,
+
+            /// <summary>The value has AttributeValue at any position.</summary>
+            Contains
+        }
+
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             // The single entity is wrapped as a sequence so that the same filter and evaluation as
@@ -85,8 +134,11 @@
             IMethod method = StorageUtility.GetFromApplicationLayerStorage<IMethod>(storage, (ApplicationLayerStorage als) => als.Context.Method);
             // Filtering in the query is used only for an attribute type the method knows and that
             // is culture-invariant; an unknown or culture-dependent type, or a missing method,
-            // falls back to loading and filtering in memory.
-            if (method is not null && method.TryGetAttributeType(this.AttributeType, out IAttributeType attributeType) && attributeType.IsInvariantCulture)
+            // falls back to loading and filtering in memory. The inverse test for a certain value
+            // falls back too: it selects entities without any value as well as those with another
+            // one, and neither operator used below finds both.
+            var isQueryUsable = !(this.IsInverse && this.HasValueCriterion);
+            if (isQueryUsable && method is not null && method.TryGetAttributeType(this.AttributeType, out IAttributeType attributeType) && attributeType.IsInvariantCulture)
             {
                 // Equal to empty selects entities without a value, so IsInverse takes it; without
                 // IsInverse IsNotNullOrWhitespace selects those with one.
@@ -95,6 +147,14 @@
                     attributeFilter: new ViewAttributeFilter(this.AttributeType,
                         string.Empty,
                         this.IsInverse ? ViewAttributeFilter.ViewAttributeFilterOperator.Equals : ViewAttributeFilter.ViewAttributeFilterOperator.IsNotNullOrWhitespace));
+
+                if (this.HasValueCriterion)
+                {
+                    // The query has only narrowed the load to entities with a value. It drops no
+                    // match, because a value that matches a non-blank text is not blank itself.
+                    // Comparing in memory keeps the result the same as on the fallback path.
+                    selection = this.FilterSelection(selection);
+                }
             }
             else
             {
@@ -139,23 +199,50 @@
             return result;
         }
 
+        private bool IsMatchingValue(string value)
+        {
+            if (value is null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the selection independent of the culture of the process.
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (this.AttributeValueMatch)
+            {
+                case AttributeValueMatchMode.StartsWith:
+                    return value.StartsWith(this.AttributeValue, comparison);
+                case AttributeValueMatchMode.EndsWith:
+                    return value.EndsWith(this.AttributeValue, comparison);
+                case AttributeValueMatchMode.Contains:
+                    return value.IndexOf(this.AttributeValue, comparison) >= 0;
+                default:
+                    return string.Equals(value, this.AttributeValue, comparison);
+            }
+        }
+
         private IEnumerable<IEntity> FilterSelection(IEnumerable<IEntity> selection)
         {
-            // Worked case: an entity whose AttributeType attributes hold null and "x" is dropped
-            // under IsInverse, because not every value is null, and kept without IsInverse,
-            // because attributes exist; without IsInverse an attribute counts even when its value
-            // is null. A null entity type compares as the empty string.
+            // Worked case without AttributeValue: an entity whose AttributeType attributes hold
+            // null and "x" is dropped under IsInverse, because not every value is null, and kept
+            // without IsInverse, because attributes exist; without IsInverse an attribute counts
+            // even when its value is null. With AttributeValue "y" the same entity is kept under
+            // IsInverse and dropped without it, because no value matches. A null entity type
+            // compares as the empty string.
             return from a in selection.Select(entity => new
             {
                 entity,
                 attributes = entity.GetAttributes(StorageUtility.YieldThis(this.AttributeType))
             })
                 // Check entity type
-            where (this.Type is null || this.Type.Equals(a.entity.Type ?? string.Empty)) && (this.IsInverse
-                // The attribute should not have a value
-                ? a.attributes.IsEmpty() || a.attributes.All(b => b.Value is null)
-                // The attribute should have a value
-                : a.attributes.IsNotEmpty())
+            where (this.Type is null || this.Type.Equals(a.entity.Type ?? string.Empty)) && (this.HasValueCriterion
+                // The attribute should have a matching value, or none that matches under IsInverse
+                ? a.attributes.Any(b => this.IsMatchingValue(b.Value?.ToString())) != this.IsInverse
+                : this.IsInverse
+                    // The attribute should not have a value
+                    ? a.attributes.IsEmpty() || a.attributes.All(b => b.Value is null)
+                    // The attribute should have a value
+                    : a.attributes.IsNotEmpty())
             select a.entity;
         }
     }
